The block stores a fixed product choice as three separate values: FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId. A caller can only write, test and clear them one at a time. If a caller forgets one, the ID of an earlier choice stays next to the new one and is saved with it. We want callers to be able to record a choice as a whole, ask whether any choice is recorded, and withdraw it completely. The three existing properties must keep working as they do today, and the set of stored entries must not change.

Three string properties share the Festgelegt prefix: FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId. Each one wraps its own key through GetValue and SetValue and knows nothing of the other two. From the names, they probably describe one thing together, namely the product that somebody has fixed for this grease separator. The class does not express that connection anywhere, so every caller has to know it and has to touch all three properties correctly.

The weakness shows when a choice is replaced. Suppose the block holds the link "L1", the Produktfolge "P1" and the Bauteil "B1", and the new choice is known only by the link "L2". A caller that assigns just FestgelegterDatanormLink leaves "L2", "P1" and "B1" behind, which is a mixture that nobody chose. Each setter did exactly what it should, so nothing signals the mistake, and the mixture can be persisted like any valid state.

I want three operations on the group: record, query and withdraw. LegeFest takes all three values as required parameters and assigns all three properties. With LegeFest("L2", null, null), the example block ends up with "L2", null and null, so "P1" and "B1" are gone. I give the parameters no default values, because a caller who leaves one out should have to say so with an explicit null. All three parameters are strings and the compiler cannot catch swapped arguments, so the parameters follow the order of the property declarations and carry the property names without the prefix.

HatFestlegung answers whether any of the three values is set. I considered requiring all three, but the block has no rule that a link must come with both IDs, and a choice known only by its link looks legitimate. Requiring all three would report false for "L2", null, null, although a choice is clearly recorded. It would also hide a leftover "B1", which is exactly the state a caller should be able to notice and clear.

An empty string needs a decision, because the properties accept it and store it without checking. I treat it like null in the query by using string.IsNullOrEmpty, since an empty link or ID refers to nothing. A block holding "", null and "" therefore answers false, while one holding "", null and "B1" answers true. A string of blanks still counts as set. I do not convert anything on writing, so LegeFest stores an empty string as it was passed, just as the single setters do now.

HebeFestlegungAuf calls LegeFest with three nulls. That keeps a single place that knows which entries belong to the group, at least on the writing side. I go through the properties instead of calling SetValue with a bare null, because the properties fix the value type as string and I do not want to depend on how SetValue is declared. It also avoids repeating the key literals, which the header already describes as something that has to be kept in step by hand.

An obvious alternative is a fourth stored entry, such as a flag saying that a choice exists. I reject it because it would change the stored format and could contradict the three values it is meant to summarise. Blocks that are already saved would also lack the flag. Deriving the answer on each call works for old blocks as well, so the constructor keeps its registrations, and I only note in its comment that the new methods have no entry of their own.

I make the query a method and not a read-only property. AbwasserBauteilMapper creates a map from FettAbscheiderMerkmale to this class, and FettAbscheiderMerkmaleMap adds the property mappings to it. Such a map may well look at the public properties of the block, and a property without a stored entry could confuse it. Whether it does still has to be checked, but a method probably avoids the question. Both callers only name the type and the existing members keep their signatures, so they should compile as before.

The comments need some care too. The header says that no property checks or converts its value. That remains true, but a reader should also learn there that the Festgelegt entries can be handled as a group. I add short summaries to FestgelegterDatanormLink and FestgelegteProduktfolgeId that point to LegeFest, because someone about to assign one of them is the person who needs the hint. The setters themselves stay independent, so code that assigns one value on purpose gets the same result as now.

A test should first pin down that a fresh block answers false; this relies on the getters returning null for entries that were never written, which the nullable types suggest. It should then fix "L1", "P1", "B1", replace them with "L2", null, null, and check all three properties as well as the true answer. Setting each property alone should give true, and setting only empty strings should give false. After HebeFestlegungAuf all three must be null, while a value such as GemessenerQs must be untouched.

@@ -4,7 +4,8 @@
  * constructor registers each key with its CLR type, and each property then wraps one key. The same
  * literal therefore appears once in the getter, once in the setter and once in the constructor, so
  * renaming an entry means changing all three together. No property here checks or converts its
- * value.
+ * value. The three Festgelegt entries can also be written, queried and cleared as one group; the
+ * methods for this go through the properties and store nothing else.
  */
 using Talrovel.Core.IronPersistence.Data;
 
@@ -23,12 +24,20 @@
             set { SetValue("GemessenerQs", value); } 
         }
 
+        /// <summary>
+        /// First of the three Festgelegt entries. Setting it leaves the other two as they are; use
+        /// LegeFest to replace all three together.
+        /// </summary>
         public string FestgelegterDatanormLink
         {
             get { return GetValue<string>("FestgelegterDatanormLink"); }
             set { SetValue("FestgelegterDatanormLink", value); }
         }
 
+        /// <summary>
+        /// Like FestgelegteBauteilId, this belongs to the group that LegeFest writes and
+        /// HebeFestlegungAuf clears.
+        /// </summary>
         public string FestgelegteProduktfolgeId
         {
             get { return GetValue<string>("FestgelegteProduktfolgeId"); }
@@ -39,6 +48,39 @@
         {
             get { return GetValue<string>("FestgelegteBauteilId"); }
             set { SetValue("FestgelegteBauteilId", value); }
+        }
+
+        /// <summary>
+        /// Writes all three Festgelegt entries, so that nothing of an earlier choice stays behind
+        /// next to the new one. The values are stored as passed.
+        /// </summary>
+        /// <param name="datanormLink">New FestgelegterDatanormLink, or null to clear it.</param>
+        /// <param name="produktfolgeId">New FestgelegteProduktfolgeId, or null to clear it.</param>
+        /// <param name="bauteilId">New FestgelegteBauteilId, or null to clear it.</param>
+        public void LegeFest(string datanormLink, string produktfolgeId, string bauteilId)
+        {
+            FestgelegterDatanormLink = datanormLink;
+            FestgelegteProduktfolgeId = produktfolgeId;
+            FestgelegteBauteilId = bauteilId;
+        }
+
+        /// <summary>
+        /// True as soon as one of the three Festgelegt entries is set, because a choice may be
+        /// known by its link alone. An empty string counts as not set.
+        /// </summary>
+        public bool HatFestlegung()
+        {
+            return !string.IsNullOrEmpty(FestgelegterDatanormLink)
+                || !string.IsNullOrEmpty(FestgelegteProduktfolgeId)
+                || !string.IsNullOrEmpty(FestgelegteBauteilId);
+        }
+
+        /// <summary>
+        /// Sets all three Festgelegt entries to null. All other entries keep their values.
+        /// </summary>
+        public void HebeFestlegungAuf()
+        {
+            LegeFest(null, null, null);
         }
 
         /// <summary>
@@ -90,7 +132,9 @@
 
         /// <summary>
         /// Registers all ten entries, in an order that differs from the property declarations; each
-        /// registered type matches the type argument its accessor passes to GetValue.
+        /// registered type matches the type argument its accessor passes to GetValue. LegeFest,
+        /// HatFestlegung and HebeFestlegungAuf work on three of these entries and have no entry of
+        /// their own.
         /// </summary>
         public DataBlockFettAbscheiderMerkmale_1_0()
         {
